The USB upload speed test always reads the 256-byte settings block a fixed 20 times. With so few rounds, the measurement is short and the bytes-per-second figure jumps around. Testing a slow link over a longer run, or doing a quick single check, means rebuilding the program. Users should be able to choose the number of rounds on the panel before pressing Start, from 1 up to a sensible ceiling, with 20 as the default. The description should state the chosen count, and the result line should say how many rounds it covers.

The panel today has a description label, a Start button and a result label. The round count comes from the constant `Rounds`, which is 20. `btnStart_Click` sends 12 62, reads 256 bytes, and repeats that `Rounds` times. It then divides the bytes read by the elapsed seconds. The description string is built once in the constructor from the same constant. The count is baked in at compile time, and the user cannot change it.

This matters because the work per round is small. Each round is one write and one 256-byte read, so 20 rounds move 5120 bytes. A run that short lets per-call overhead and timer granularity weigh heavily on the result. Someone who wants a steadier figure needs more rounds. Someone who only wants to know whether the link answers at all needs just one.

I want a count the user can set on the panel itself. A `NumericUpDown` is the natural control here. It already enforces a minimum and a maximum, so there is no text to parse. It lives in System.Windows.Forms, which the file already imports. I considered a text box with parsing, but that would need its own error handling and message. A small fixed set of choices would not let someone pick an exact count. The spinner avoids both problems.

The constant keeps its meaning as the starting value, so I rename it `DefaultRounds` and fix its comment to say the user can override it. Next to it I add `MaxRounds` at 1000. At 256 bytes per round, that allows up to 256000 bytes in one run. The click handler runs on the UI thread and the panel freezes while it runs, so a ceiling keeps a careless choice from locking the window for a long time. The minimum is 1. A count of zero would give a total of 0 and an elapsed time near zero, and 0 divided by a tiny or zero double prints as 0 or NaN. That figure means nothing, so the control should not allow it.

The spinner needs a caption. I add `lblRounds` with the text "Rounds:". I place the caption and the spinner to the right of the Start button, on the same row at y around 40. That way the button and the result label keep their positions. Both new controls go into `pnlMainUdst.Controls`, next to the existing ones. The caller that parents `pnlMainUdst` into a tab page and sizes it needs no change. It only touches the panel and `SetPrinter`, and both stay as they are.

The description currently says "Reads the 256-byte settings block 20 times…" through string concatenation with the constant. If the count can change, that text would go stale. I move the text into a small `UpdateInfoText` method that reads `nudRounds.Value`. The constructor calls it once. A `ValueChanged` handler calls it again whenever the user changes the count. I set `Value` before subscribing to the event, so the constructor does not update the text twice. `lblInfo` is created before `UpdateInfoText` runs, so the label exists when the method sets its text.

In the click handler, I read the spinner once into a local `rounds` before the stopwatch starts, and the loop uses that local. Reading it once keeps the count fixed for the whole run, even though nothing can change it mid-run on the UI thread. The conversion from decimal to int is safe because the control only holds whole numbers between 1 and 1000. The short-read path is untouched: if any read returns fewer than 256 bytes, the handler still shows `ResourceMine.ReadDataNotSucess` and returns. The port is still opened and closed only when it was closed beforehand.

The result line changes. It now reports the round count as well, for example "5120 bytes in 20 rounds, …". When a user compares runs with different counts, the line then shows which setting produced it. This is the one difference a caller would notice besides the new controls, and the task says so. The format for seconds and bytes per second stays "0.000" and "0".

With the default left alone, the handler does 20 rounds. A fully answered run reports 5120 bytes, just as the present code does, plus the words "in 20 rounds". If the user sets 100, the loop runs 100 times. A fully answered run reports 25600 bytes in 100 rounds. With 1, it reports 256 bytes in 1 round, worded as "1 rounds", which I accept for a diagnostic panel. If the third read comes back short with 100 selected, the handler stops there with the failure text, as it does now.

A test should pin down several things. The spinner starts at 20 and rejects values below 1 and above 1000. The description shows the current count after the value changes. With a printer stub that always returns 256 bytes, the result reports 256 times the chosen count and names that count. A stub that returns a short read on some round still produces the read-failure text and no result line.

@@ -12,14 +12,22 @@
     public class FormUpDataSpeedDoTest : Form
     {
         /// <summary>
-        /// The test reads the 256-byte settings block (12 62) this many times.
+        /// The test reads the 256-byte settings block (12 62) this many times unless the user
+        /// picks another count in nudRounds.
         /// </summary>
-        private const int Rounds = 20;
+        private const int DefaultRounds = 20;
+
+        /// <summary>
+        /// Largest round count nudRounds accepts; each round moves 256 bytes.
+        /// </summary>
+        private const int MaxRounds = 1000;
 
         public Panel pnlMainUdst;
         private Label lblInfo;
         private Button btnStart;
         private Label lblResult;
+        private Label lblRounds;
+        private NumericUpDown nudRounds;
         private BasePrinter M_BritetoObj = null;
 
         public FormUpDataSpeedDoTest()
@@ -28,8 +36,18 @@
             lblInfo = new Label();
             btnStart = new Button();
             lblResult = new Label();
+            lblRounds = new Label();
+            nudRounds = new NumericUpDown();
             lblInfo.SetBounds(10, 10, 600, 20);
-            lblInfo.Text = "Reads the 256-byte settings block " + Rounds + " times and shows the bytes per second.";
+            lblRounds.SetBounds(120, 44, 55, 20);
+            lblRounds.Text = "Rounds:";
+            nudRounds.SetBounds(180, 42, 80, 20);
+            nudRounds.Name = "nudRounds";
+            nudRounds.Minimum = 1;
+            nudRounds.Maximum = MaxRounds;
+            nudRounds.Value = DefaultRounds;
+            nudRounds.ValueChanged += new EventHandler(nudRounds_ValueChanged);
+            UpdateInfoText();
             btnStart.SetBounds(10, 40, 100, 27);
             btnStart.Name = "btnStart";
             btnStart.Text = "Start";
@@ -38,6 +56,8 @@
             lblResult.Name = "lblResult";
             pnlMainUdst.Controls.Add(lblInfo);
             pnlMainUdst.Controls.Add(btnStart);
+            pnlMainUdst.Controls.Add(lblRounds);
+            pnlMainUdst.Controls.Add(nudRounds);
             pnlMainUdst.Controls.Add(lblResult);
             Controls.Add(pnlMainUdst);
         }
@@ -47,9 +67,23 @@
             M_BritetoObj = tmpfPrint;
         }
 
+        private void nudRounds_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateInfoText();
+        }
+
         /// <summary>
-        /// Sends 12 62 and reads its 256-byte answer Rounds times; the result is the bytes read
-        /// divided by the time taken. A short answer ends the test with the read-failure text.
+        /// Keeps the description in step with the round count chosen in nudRounds.
+        /// </summary>
+        private void UpdateInfoText()
+        {
+            lblInfo.Text = "Reads the 256-byte settings block " + (int)nudRounds.Value + " times and shows the bytes per second.";
+        }
+
+        /// <summary>
+        /// Sends 12 62 and reads its 256-byte answer as many times as nudRounds says; the result
+        /// is the bytes read divided by the time taken, together with the round count.
+        /// A short answer ends the test with the read-failure text.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
@@ -63,9 +97,10 @@
                 M_BritetoObj.ReadOldData();
                 byte[] cmd = { 0x12, 0x62 };
                 byte[] b = new byte[256];
+                int rounds = (int)nudRounds.Value;
                 long total = 0;
                 Stopwatch sw = Stopwatch.StartNew();
-                for (int i = 0; i < Rounds; i++)
+                for (int i = 0; i < rounds; i++)
                 {
                     M_BritetoObj.WriteData(cmd, cmd.Length);
                     int n = M_BritetoObj.ReadData(ref b, 0, b.Length);
@@ -77,7 +112,7 @@
                     }
                 }
                 double s = sw.Elapsed.TotalSeconds;
-                lblResult.Text = string.Format("{0} bytes in {1:0.000} s: {2:0} bytes/s", total, s, total / s);
+                lblResult.Text = string.Format("{0} bytes in {1} rounds, {2:0.000} s: {3:0} bytes/s", total, rounds, s, total / s);
             }
             finally
             {
